When a field description of a kind the base converter does not know is converted, in either direction, the result is silently a plain base object and everything specific to that kind is lost. The caller gets no sign of it. Callers who cannot accept that loss should be able to ask, for a single value or a whole array, that such a value fail with an ArgumentOutOfRangeException naming its type. Plain base objects lose nothing and must still convert, and null handling stays as it is. Callers who do not ask for this must see no difference.

The weakness sits at the end of the two SubClass methods. Once the checks for the known kinds have all failed, the present code tests whether source is not null, creates a base object, copies the shared properties and returns it. The comment there says it openly: this is reached by a plain base instance or by any subclass not listed above, and data belonging only to such a subclass is not carried over. The comment documents the loss, but the caller cannot detect it.

Right after that block stands a throw of ArgumentOutOfRangeException, with a message saying that the source type was not a recognized sub-class. It can never run. Both methods return null at the top when source is null, so by the time control reaches the fallback, source is certainly not null, and the condition guarding the fallback is always true. The check for unrecognized kinds is written down but has no effect, in either direction.

So the code already holds the two plausible answers to an unlisted kind, a reduced copy and an exception, and only the first is live. Which of them is right depends on the caller. Code that only reads shared properties is well served by the reduced copy. Code that sends descriptions on, or converts them and later converts them back, probably wants to stop before a field quietly changes its kind. That makes this an option for the caller to set, not a rule for the converter to impose.

The simplest alternative is to remove the null test and let the throw fire. I reject it because it changes the outcome for everybody who converts an unlisted kind today, and because it would also refuse a plain base instance, which reaches the same spot. A plain base object has no data beyond the shared properties, so its copy is complete and there is nothing to complain about.

That distinction decides the condition. In rejecting mode I compare source.GetType() with typeof the base class of the source side, and throw only when they differ. An `is` test would not do, since every subclass instance also satisfies it. With the exact type comparison, the base object passes in both modes and any unlisted subclass is refused in rejecting mode only. As null has been returned earlier, calling GetType() there is safe.

I expose the choice as a bool parameter, rejectUnlistedKinds, on additional overloads rather than as an optional parameter on the existing methods. An optional parameter changes the signature: assemblies already compiled against the one-argument form no longer find it, and passing the method as a method group to a one-argument delegate stops compiling. With overloads, every existing one-argument signature remains, and the SubClass and array versions simply forward false.

There is an overload clash to rule out. The kind-specific converters, such as the ones for attachments, blobs and relations, call FieldInfoBaseConverter.ToServices87(source, target) or its reverse with a second argument that is the object to fill. The new two-argument overloads take a bool in that position. A field object does not convert to bool and a bool does not convert to a field object, so those calls keep binding to the copying methods, and ToServices87(true) can only mean the new one.

I considered leaving the check to callers, who could compare the result type with the source type after converting. That is awkward, because the two models use separate classes and the caller would have to know the list of supported kinds. The dispatch already knows that list, and keeping a second copy elsewhere invites drift. The fallback is the one point where an unlisted kind is recognized with certainty, so the decision belongs there.

Take an instance of a made-up class FieldInfoPalette that derives from the CRM services base and adds a Colours property. Today ToServices87SubClass returns a plain Services87 FieldInfoBase with the shared properties, and Colours is gone. With the new lines, passing false gives that same plain object, as does the one-argument call. Passing true throws ArgumentOutOfRangeException for the parameter source, with a message that contains the full name of FieldInfoPalette.

For arrays, take three elements: null, a plain base object and a FieldInfoPalette. At present the result has length 3 with null, a base object and another base object, and nothing tells the last two apart. Passing true now keeps null at index 0, converts index 1, and throws at index 2, so no array is returned. I prefer that to handing back a partly filled array, because a caller who asks for strictness should not have to inspect the result. Passing false yields today's three elements.

The array methods need care because their loop calls the SubClass method directly. If only the single-value overloads took the option, a caller with an array, the case where one odd field is easiest to overlook, would have no way to use it. I therefore move the loop under the overload with the parameter and pass the value on for each element. A null array still returns null and null elements still stay null at their index, whichever way the option is set.

The option covers the value being dispatched, not whatever hangs beneath it. The converters for the listed kinds are still called without it. If one of them holds nested field descriptions, those would probably still be converted leniently; that has to be checked in those converters and would be separate work. I state the scope in the comment on the overload that does the dispatch, so nobody reads more into it.

The comments have to follow. The header says without qualification that a value matching no listed kind becomes a plain base object, and the remarks at both fallbacks say the same; each needs to mention the exception. I keep both existing message texts word for word, including the small difference that one begins with ToServices87SubClass and the other with FromServices87. Tidying the wording has nothing to do with the purpose here.

Tests should use a small private subclass on each side and pin four things in both directions. The one-argument call and an explicit false return an object whose type is exactly the base class. True throws ArgumentOutOfRangeException with ParamName source and the subclass name in the message. True accepts a plain base instance and returns null for null. For arrays, true keeps nulls in place and throws as soon as one unlisted element is present, while a mix of listed kinds and plain base objects converts normally.

@@ -4,7 +4,9 @@
  * target that a kind-specific converter has already created. The single-object and array methods
  * instead dispatch on the runtime type through the SubClass methods, so a value typed as the base
  * class still reaches the converter for its concrete kind. A value that matches no listed kind is
- * converted as a plain base object that carries only the shared properties.
+ * converted as a plain base object that carries only the shared properties, unless the caller
+ * passes rejectUnlistedKinds as true. The conversion then throws instead of dropping the data
+ * that belongs only to the unlisted kind.
  */
 using System;
 
@@ -32,6 +34,38 @@
             if (source == null)
                 return null;
             return source.FromServices87SubClass();
+        }
+
+        /// <summary>
+        /// Variant of the base class entry point for callers that must not lose kind-specific data
+        /// without noticing.
+        /// </summary>
+        /// <param name="source">The field description to convert; null gives null.</param>
+        /// <param name="rejectUnlistedKinds">
+        /// True to throw for a subclass that has no converter of its own, false to convert it as a
+        /// plain base object. A plain base instance is accepted either way.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and source is of an unlisted kind.
+        /// </exception>
+        public static FieldInfoBase ToServices87(this ZenreTix.CRM.Services.FieldInfoBase source, bool rejectUnlistedKinds)
+        {
+            if (source == null)
+                return null;
+            return source.ToServices87SubClass(rejectUnlistedKinds);
+        }
+
+        /// <summary>
+        /// Reverse of the conversion above, with the same meaning of rejectUnlistedKinds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and source is of an unlisted kind.
+        /// </exception>
+        public static ZenreTix.CRM.Services.FieldInfoBase FromServices87(this FieldInfoBase source, bool rejectUnlistedKinds)
+        {
+            if (source == null)
+                return null;
+            return source.FromServices87SubClass(rejectUnlistedKinds);
         }
 
         /// <summary>
@@ -84,6 +118,19 @@
         /// match. If one kind derives from another, the one listed earlier takes precedence.
         /// </summary>
         public static FieldInfoBase ToServices87SubClass(this ZenreTix.CRM.Services.FieldInfoBase source)
+        {
+            return source.ToServices87SubClass(false);
+        }
+
+        /// <summary>
+        /// Performs the dispatch and lets the caller decide what happens to a kind that is not
+        /// listed. The option covers this value only; the converters of the listed kinds are
+        /// called without it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and source is of an unlisted kind.
+        /// </exception>
+        public static FieldInfoBase ToServices87SubClass(this ZenreTix.CRM.Services.FieldInfoBase source, bool rejectUnlistedKinds)
         {
             if (source == null)
                 return null;
@@ -119,14 +166,13 @@
                 return sourceFieldInfoMdoList.ToServices87();
             // Reached by a plain base instance or by any subclass not listed above. The result is
             // a base object with only the shared properties, so data that belongs only to such a
-            // subclass is not carried over.
-            if (source != null)
-            {
-                var target = new FieldInfoBase();
-                ToServices87(source, target);
-                return target;
-            }
-            throw new ArgumentOutOfRangeException(nameof(source), "ToServices87SubClass source " + source.GetType().FullName + " was not a recognized sub-class of " + "ZenreTix.CRM.Services.FieldInfoBase");
+            // subclass is not carried over. A caller that cannot accept this loss has the subclass
+            // rejected. A plain base instance loses nothing, so it is never rejected.
+            if (rejectUnlistedKinds && source.GetType() != typeof(ZenreTix.CRM.Services.FieldInfoBase))
+                throw new ArgumentOutOfRangeException(nameof(source), "ToServices87SubClass source " + source.GetType().FullName + " was not a recognized sub-class of " + "ZenreTix.CRM.Services.FieldInfoBase");
+            var target = new FieldInfoBase();
+            ToServices87(source, target);
+            return target;
         }
 
         /// <summary>
@@ -134,6 +180,18 @@
         /// field kinds in the same order.
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoBase FromServices87SubClass(this FieldInfoBase source)
+        {
+            return source.FromServices87SubClass(false);
+        }
+
+        /// <summary>
+        /// Performs the reverse dispatch, with the same option for unlisted kinds as the forward
+        /// direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and source is of an unlisted kind.
+        /// </exception>
+        public static ZenreTix.CRM.Services.FieldInfoBase FromServices87SubClass(this FieldInfoBase source, bool rejectUnlistedKinds)
         {
             if (source == null)
                 return null;
@@ -168,14 +226,13 @@
             if (source is FieldInfoMdoList sourceFieldInfoMdoList)
                 return sourceFieldInfoMdoList.FromServices87();
             // As in the forward direction, an unlisted kind falls back to a plain base object with
-            // only the shared properties.
-            if (source != null)
-            {
-                var target = new ZenreTix.CRM.Services.FieldInfoBase();
-                FromServices87(source, target);
-                return target;
-            }
-            throw new ArgumentOutOfRangeException(nameof(source), "FromServices87 source " + source.GetType().FullName + " was not a recognized sub-class of " + "FieldInfoBase");
+            // only the shared properties, unless the caller wants it rejected. A plain base
+            // instance is never rejected.
+            if (rejectUnlistedKinds && source.GetType() != typeof(FieldInfoBase))
+                throw new ArgumentOutOfRangeException(nameof(source), "FromServices87 source " + source.GetType().FullName + " was not a recognized sub-class of " + "FieldInfoBase");
+            var target = new ZenreTix.CRM.Services.FieldInfoBase();
+            FromServices87(source, target);
+            return target;
         }
 
         /// <summary>
@@ -184,6 +241,19 @@
         /// a null array gives null.
         /// </summary>
         public static FieldInfoBase[] ToServices87(this ZenreTix.CRM.Services.FieldInfoBase[] source)
+        {
+            return source.ToServices87(false);
+        }
+
+        /// <summary>
+        /// Array conversion with the option for unlisted kinds applied to every element. When
+        /// rejectUnlistedKinds is true, the first element of an unlisted kind ends the whole
+        /// conversion, so a partly converted array is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and an element is of an unlisted kind.
+        /// </exception>
+        public static FieldInfoBase[] ToServices87(this ZenreTix.CRM.Services.FieldInfoBase[] source, bool rejectUnlistedKinds)
         {
             if (source == null)
                 return null;
@@ -194,7 +264,7 @@
                 var sourceElement = source[i];
                 if (sourceElement == null)
                     target[i] = null;
-                else target[i] = sourceElement.ToServices87SubClass();
+                else target[i] = sourceElement.ToServices87SubClass(rejectUnlistedKinds);
             }
             return target;
         }
@@ -204,6 +274,18 @@
         /// handling.
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoBase[] FromServices87(this FieldInfoBase[] source)
+        {
+            return source.FromServices87(false);
+        }
+
+        /// <summary>
+        /// Reverse array conversion with the option for unlisted kinds applied to every element,
+        /// ending at the first rejected one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rejectUnlistedKinds is true and an element is of an unlisted kind.
+        /// </exception>
+        public static ZenreTix.CRM.Services.FieldInfoBase[] FromServices87(this FieldInfoBase[] source, bool rejectUnlistedKinds)
         {
             if (source == null)
                 return null;
@@ -214,7 +296,7 @@
                 var sourceElement = source[i];
                 if (sourceElement == null)
                     target[i] = null;
-                else target[i] = sourceElement.FromServices87SubClass();
+                else target[i] = sourceElement.FromServices87SubClass(rejectUnlistedKinds);
             }
             return target;
         }
